The event-server request notifications can say that a request was sent, how far it has got, and that it completed. There is no way to report that it failed. If the connection drops or the server refuses a request, a subscriber is either never told or told it "completed", and a GUI-driven sync cannot show an error or retry. Add a failure notification that carries the affected request tags and a categorised reason, and document the request lifecycle.

This part of the interfaces assembly declares the delegates that the communications manager uses to report on "get event server events" requests. There are three of them. `OnGetEventServerEventsRequestSentDelegate` fires with a single request tag. `OnGetEventServerEventsProgressDelegate` reports the remaining count. `OnGetEventServerEventsCompleteDelegate` passes a `List<string>` of request tags, probably because several queued requests can be satisfied by one response. All three describe success or progress; nothing describes a terminal failure.

That gap forces implementations into a bad choice. Take a GUI sync that raises the sent notification with tag "gui" and then loses its connection. The manager can stay silent, and the GUI waits forever with a spinner. Or it can raise the complete delegate with ["gui"], and the subscriber wrongly believes the events are in. With a failure delegate, the same case is reported as ["gui"] with reason ConnectionLost and an explanatory message. The subscriber can show the error and decide whether to retry.

I am adding a new delegate rather than widening `OnGetEventServerEventsCompleteDelegate` with a success flag. Changing that signature would break every existing handler and every place that raises it. A separate `OnGetEventServerEventsFailedDelegate` is purely additive.

The new delegate mirrors the complete delegate and takes `List<string> requestTags`. A failure such as a dropped connection most likely abandons all the pending requests at once, just as one response can complete several of them. Besides the tags, it takes a reason and a free-text message. A bare string would push callers into parsing text to decide on a retry. A small enum, `GetEventServerEventsFailureReason`, lets them branch on categories instead. Its values are Unknown, ConnectionLost, TimedOut, Rejected and Cancelled. Unknown comes first so that a default value of the enum means "not categorised" rather than a specific cause. The message stays available for display and may be empty.

The enum goes at the end of the namespace, after `SetEventBatchModeDelegate`, so the delegate block keeps its current order. The failure delegate sits right after the complete delegate, since they are the two ways a request ends.

The lifecycle also needs documenting where a reader will look. The sent delegate gains a remark that a sent request is expected to be concluded by either a complete or a failed notification carrying its tag. The complete delegate gains a remark that it is raised only on success. The existing summaries and parameter texts stay as they are.

Nothing in this file raises these delegates. The communications manager, and whatever exposes events of these types, will probably need a matching event and a call site in its failure paths, and that still has to be checked. Existing handlers of the three current delegates compile and behave exactly as before.

A test at the manager level should pin down two things. A request whose connection is lost produces exactly one failed notification containing its tag, and no complete notification. A successful request never produces a failed notification. A simple check that the enum's default value is Unknown would guard the ordering choice.

@@ -29,14 +29,28 @@
     /// <summary>
     /// Delegate for a get event server events status change 
     /// </summary>
+    /// <remarks>
+    /// Every request that is sent is expected to be concluded by either an
+    /// <see cref="OnGetEventServerEventsCompleteDelegate"/> or an
+    /// <see cref="OnGetEventServerEventsFailedDelegate"/> notification carrying its tag.
+    /// </remarks>
     /// <param name="requestTag">Type of request e.g. synch request of sync driven from the gui</param>
     public delegate void OnGetEventServerEventsRequestSentDelegate(string requestTag);
 
     /// <summary>
     /// Delegate for a get event server events has completed.
     /// </summary>
+    /// <remarks>Only raised when the events were retrieved successfully.</remarks>
     /// <param name="requestTags">Type of request e.g. synch request of sync driven from the gui</param>
     public delegate void OnGetEventServerEventsCompleteDelegate(List<string> requestTags);
+
+    /// <summary>
+    /// Delegate for a get event server events request that has failed.
+    /// </summary>
+    /// <param name="requestTags">Types of the requests that were abandoned e.g. synch request of sync driven from the gui</param>
+    /// <param name="reason">Why the request could not be completed</param>
+    /// <param name="message">Further detail about the failure, may be empty</param>
+    public delegate void OnGetEventServerEventsFailedDelegate(List<string> requestTags, GetEventServerEventsFailureReason reason, string message);
 
     /// <summary>
     /// Delegate for a get event server events has completed.
@@ -52,4 +66,21 @@
     /// <param name="numEventsToCome">the number of events that are in the batch</param>
     /// <param name="numEventsInThisBatch">Number of events in this batch.</param>
     public delegate void SetEventBatchModeDelegate(bool begin, long numEventsToCome, long numEventsInThisBatch);
+
+    /// <summary>
+    /// Reasons why a get event server events request could not be completed
+    /// </summary>
+    public enum GetEventServerEventsFailureReason
+    {
+        /// <summary>The cause of the failure is not known</summary>
+        Unknown,
+        /// <summary>The connection to the event server was lost before the events were received</summary>
+        ConnectionLost,
+        /// <summary>The event server did not respond in time</summary>
+        TimedOut,
+        /// <summary>The event server rejected the request</summary>
+        Rejected,
+        /// <summary>The request was cancelled before it completed</summary>
+        Cancelled
+    }
 }
